The order of the instrument's channels can only be rearranged by dragging in the channel mapping control. The view model's own commands place device channels after the last assigned one or take channels off the map, so correcting two swapped channels without a mouse means removing and re-adding them. Please let the selected instrument channels be moved one place up or down as an action of the view model. Several selected channels should move together, empty slots should stay where they are, and the action should be unavailable under automatic mapping or when nothing can move.

The view model gives the user two ways to act on the map through commands. AssignChannelsCommand places the selected free device channels after the last assigned instrument channel, and RemoveChannelsCommand takes the selected instrument channels off, always leaving one. Neither changes the order of what is already mapped. Reordering exists only as a gesture in the mapping control, which drags lists of ChannelInfo about. Anyone working from the keyboard, or a toolbar that wants a simple button, has nothing to bind to.

The cost shows in a small example. Say the instrument channels carry device channels 3, 1, 0 in that order, zero-based, and the user wants 1 first. With the present commands they take 1 off, leaving 3, 0, and then assign it again, which puts it at the end: 3, 0, 1. That is further from the goal. To get 1, 3, 0 they have to take off 3 and 0, keep 1, and then add 3 and 0 back in turn. With a move towards the start, selecting 1 and invoking the command once gives 1, 3, 0.

I add two commands, MoveChannelsUpCommand and MoveChannelsDownCommand, beside the existing pair, built from BasicCommand in the same constructor and disposed in the same place. They act on SelectedTelvirixChannels, which the control already fills from its list selection, so the view needs only something to bind to them. That binding belongs to the view and is separate work.

Both directions share one rule in OrderAfterMove. It collects the slots that hold a channel, turns that list round when moving towards the end, and walks it from the leading edge. A selected channel trades places with the one ahead of it unless that one is selected too. Walking from the leading edge is what lets a block travel as a unit: once the first member has stepped forward, the unselected channel it displaced is directly ahead of the second member.

Empty slots need a decision. I could swap with the literal neighbour, empty or not, but then moving the last channel down could push it into a trailing empty slot and open a gap in the middle of the map, and the user asked for a different order, not for a different set of instrument channels. So empty slots keep their position and only the assigned channels change order around them. An empty slot that happens to be selected is ignored, because the selection is filtered on IsAssigned.

With device channel 3, an empty slot, then 1 and 0, and with 1 and 0 selected, moving up works on the first, third and fourth slots. Channel 1 trades with 3, then 0 trades with 3, and the result is 1, empty, 0, 3. Moving the same selection down from the starting order does nothing: 0 already holds the last assigned slot, and 1 has a selected channel ahead of it.

That second case should leave the command disabled, not enabled and idle. Instead of writing a second condition that has to agree with the loop, CanMoveSelectedTelvirixChannels compares the order after the move with the present one and answers yes only if they differ. The comparison is by ChannelInfo instance, which is enough because the move rearranges the same objects. The lists are no longer than the channel map, so working out the order for each query is cheap. An empty selection falls out of the same rule: nothing trades, so nothing differs.

AutoMap switches the new commands off, just as the assign and remove conditions already do. The execute path checks the same condition again, so a direct call to the command under automatic mapping, or with nothing to move, does not write an unchanged map. I am not sure whether BasicCommand makes that check itself, and the repeat costs little.

Whether a move is possible depends on which channels are selected, not just on whether any are, so the buttons have to follow the selection closely. SelectedTelvirixChannels is a plain auto-property today and tells nobody when it is set. I give it a backing field and have its setter raise CanExecuteChanged on the two move commands. It still accepts and returns the same list. I leave the remove command's notification alone, since its condition does not change here. The setter also stays quiet once the settings have been let go at disposal: assigning a selection late is harmless today, and a notification could otherwise make a button ask for AutoMap with no settings behind it.

The result is written by assigning TelvirixChannels, the same route that outside code uses when it hands over a new list. I prefer that to touching the settings directly, because the map should be written in one place only. It probably also means that the channel objects are built afresh after a move and the selection is emptied, so moving a channel several places takes a new selection for each step. Restoring the selection in the view model alone would be worse: the list on screen might show nothing selected while the remove command still had a target.

Tests should pin down the single move in both directions, for instance 3, 1, 0 with 1 selected giving 1, 3, 0 upwards and 3, 0, 1 downwards. They should cover the adjacent block, a split selection whose first member is already at the top, and a map with an empty slot in the middle that stays in place. For availability, the cases are no selection, a block at the edge it is moving towards, and AutoMap on. One more should check that assigning SelectedTelvirixChannels raises CanExecuteChanged on both move commands.

For existing callers the visible differences are small: two new commands, and a notification from those commands when the selection is set. The assign and remove commands keep their conditions, and a view that binds neither of the new commands behaves as it does now.

@@ -22,8 +22,11 @@
         private WindowsAudioConnectorBaseSettings _settings;
         private List<ChannelInfo> _deviceChannels = new List<ChannelInfo>();
         private List<ChannelInfo> _telvirixChannels = new List<ChannelInfo>();
+        private List<ChannelInfo> _selectedTelvirixChannels = new List<ChannelInfo>();
         private BasicCommand _assignChannelsCommand;
         private BasicCommand _removeChannelsCommand;
+        private BasicCommand _moveChannelsUpCommand;
+        private BasicCommand _moveChannelsDownCommand;
         private BasicCommand _selectFormatCommand;
 
         protected WindowsAudioBaseUiModel(WindowsAudioConnectorBaseSettings settings, int maxNumChannels, ISignalPathSetupEditor editor)
@@ -38,6 +41,8 @@
 
             _assignChannelsCommand = new BasicCommand(AssignSelectedDeviceChannels, () => !AutoMap && SelectedDeviceChannels.Any(c => !c.Taken));
             _removeChannelsCommand = new BasicCommand(RemoveSelectedTelvirixChannels, () => !AutoMap && SelectedTelvirixChannels.Any(c => c.IsAssigned));
+            _moveChannelsUpCommand = new BasicCommand(() => MoveSelectedTelvirixChannels(false), () => CanMoveSelectedTelvirixChannels(false));
+            _moveChannelsDownCommand = new BasicCommand(() => MoveSelectedTelvirixChannels(true), () => CanMoveSelectedTelvirixChannels(true));
             _selectFormatCommand = new BasicCommand(ShowFormatSelection, () => _settings.ValidFormatsAvailable);
             RebuildChannels();
         }
@@ -105,13 +110,32 @@
 
         public List<ChannelInfo> SelectedDeviceChannels { get; set; } = new List<ChannelInfo>();
 
-        public List<ChannelInfo> SelectedTelvirixChannels { get; set; } = new List<ChannelInfo>();
+        /// <summary>The selected instrument channels. Which way they can move depends on them, so the move commands follow.</summary>
+        public List<ChannelInfo> SelectedTelvirixChannels
+        {
+            get => _selectedTelvirixChannels;
+            set
+            {
+                _selectedTelvirixChannels = value;
+                if (_settings != null)
+                {
+                    _moveChannelsUpCommand.RaiseCanExecuteChanged();
+                    _moveChannelsDownCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>Places the selected free device channels after the last assigned instrument channel.</summary>
         public ICommand AssignChannelsCommand => _assignChannelsCommand;
 
         /// <summary>Takes the selected instrument channels off the map (one channel always stays).</summary>
         public ICommand RemoveChannelsCommand => _removeChannelsCommand;
+
+        /// <summary>Moves the selected instrument channels one place towards the first channel; empty slots stay where they are.</summary>
+        public ICommand MoveChannelsUpCommand => _moveChannelsUpCommand;
+
+        /// <summary>Moves the selected instrument channels one place towards the last channel; empty slots stay where they are.</summary>
+        public ICommand MoveChannelsDownCommand => _moveChannelsDownCommand;
 
         /// <summary>
         /// Opens the format window on the device's formats; choosing one selects it and closes the window.
@@ -147,6 +171,47 @@
             {
                 TelvirixChannels = channels;
             }
+        }
+
+        private bool CanMoveSelectedTelvirixChannels(bool towardsEnd)
+        {
+            return !AutoMap && !OrderAfterMove(towardsEnd).SequenceEqual(TelvirixChannels);
+        }
+
+        private void MoveSelectedTelvirixChannels(bool towardsEnd)
+        {
+            if (CanMoveSelectedTelvirixChannels(towardsEnd))
+            {
+                TelvirixChannels = OrderAfterMove(towardsEnd);
+            }
+        }
+
+        /// <summary>
+        /// The instrument's channels as they stand once each selected one has traded places with the assigned
+        /// channel ahead of it. Selected neighbours move as a block, and a block at the edge stays.
+        /// </summary>
+        private List<ChannelInfo> OrderAfterMove(bool towardsEnd)
+        {
+            var order = TelvirixChannels.ToList();
+            var selected = SelectedTelvirixChannels.Where(c => c.IsAssigned).Select(c => c.DeviceChannel).ToList();
+            var slots = Enumerable.Range(0, order.Count).Where(i => order[i].IsAssigned).ToList();
+            if (towardsEnd)
+            {
+                slots.Reverse();
+            }
+
+            for (var i = 1; i < slots.Count; i++)
+            {
+                var ahead = order[slots[i - 1]];
+                var current = order[slots[i]];
+                if (selected.Contains(current.DeviceChannel) && !selected.Contains(ahead.DeviceChannel))
+                {
+                    order[slots[i - 1]] = current;
+                    order[slots[i]] = ahead;
+                }
+            }
+
+            return order;
         }
 
         private void ShowFormatSelection()
@@ -214,6 +279,8 @@
                 _settings.DeviceSettingChanged -= OnDeviceSettingChanged;
                 _assignChannelsCommand.Dispose();
                 _removeChannelsCommand.Dispose();
+                _moveChannelsUpCommand.Dispose();
+                _moveChannelsDownCommand.Dispose();
                 _selectFormatCommand.Dispose();
                 _settings = null;
             }
